The setters for the three optional link references, PROTOCOL_REF, FUNCTIONAL_GROUP_REF and BASE_VARIANT_REF, each store their field in two separate branches, and one tests for null through a redundant flag. Make them short and alike, so that real differences stand out. Behaviour must not change.

All three setters do the same job for an ODXLINK: null clears the field, and any other object gets its tag through SetElementName and is then stored. Today each spells this out twice, with one branch that assigns null and returns and a second path that renames and assigns value. In the null branch, value is already null, so the special assignment stores exactly what the final line would store. FUNCTIONAL_GROUP_REF adds a further step: it copies the result of value == null into ISNULL and then tests ISNULL, and its own comment admits that the flag only restates the comparison.

The only step that really depends on null is the rename, so I guard just that call and let the single assignment at the end serve both cases. I considered only dropping the flag, but that would leave the doubled assignment in all three. A shared helper taking the link and the tag is also possible, but with one guarded call left per setter it would hide more than it saves. Other optional children probably use the early return as well; I keep to these three because they share the ODXLINK type and differ only in their tag, as the comment in PROTOCOL_REF says.

Assigning null to FUNCTIONAL_GROUP_REF at present sets ISNULL to true, stores null and returns before SetElementName. With the guard, the rename is skipped and the last line stores null, so the result is the same. Assigning an ODXLINK that carries another tag to BASE_VARIANT_REF renames it to BASE-VARIANT-REF and stores that same object, both before and after. The rename still comes before the store, so if SetElementName were to throw, the field would keep its earlier value as it does now.

The comment about ISNULL has to go with the flag, while the one about the three tags stays true. Property names and types do not change, and ClassFactory, which maps GATEWAY-LOGICAL-LINK to this type, needs nothing. A test should set each reference to a link and then to null, checking that the same instance comes back under the right tag and that null clears it without an exception.

@@ -260,15 +260,10 @@
 					set 
 					{
 						
-						if (value == null)
-						{
-							
-							m_PROTOCOL_REF =  null;
-							return;
-						}
 						// PROTOCOL-REF, FUNCTIONAL-GROUP-REF and BASE-VARIANT-REF are all ODXLINK
 						// objects; only the tag set here tells them apart in the XML.
-						SetElementName(value, "PROTOCOL-REF");						
+						if (value != null)
+							SetElementName(value, "PROTOCOL-REF");
 						m_PROTOCOL_REF = value; 
 					}
 				}
@@ -281,18 +276,8 @@
 					get { return m_FUNCTIONAL_GROUP_REF; }
 					set 
 					{
-						// The ISNULL flag only restates value == null; the setter behaves like the
-						// other optional child setters.
-						bool ISNULL;						
-						if (value == null) ISNULL = true; else ISNULL = false;
-						
-						if (ISNULL)
-						{
-							
-							m_FUNCTIONAL_GROUP_REF =  null;
-							return;
-						}
-						SetElementName(value, "FUNCTIONAL-GROUP-REF");						
+						if (value != null)
+							SetElementName(value, "FUNCTIONAL-GROUP-REF");
 						m_FUNCTIONAL_GROUP_REF = value; 
 					}
 				}
@@ -306,13 +291,8 @@
 					set 
 					{
 						
-						if (value == null)
-						{
-							
-							m_BASE_VARIANT_REF =  null;
-							return;
-						}
-						SetElementName(value, "BASE-VARIANT-REF");						
+						if (value != null)
+							SetElementName(value, "BASE-VARIANT-REF");
 						m_BASE_VARIANT_REF = value; 
 					}
 				}
